Customer display names always show the person as first name then last name, both when they are built in memory and when they are built as a SQL expression. That makes lists hard to scan or sort by surname. Callers should be able to ask for the surname first, as in "Lee, Ann", with the comma present only when both names are. The company prefix and the text for blank customers should work as they do today, and the in-memory and SQL results must agree for either order. Callers that do not ask for an order must get exactly what they get now.

The person part of a display name is fixed to one shape today. In memory, `JoinNonEmpty` trims both names and returns `first + ' ' + last` when neither is empty. In SQL, `BuildSqlExpression` trims both columns, joins them with `' '` and trims the result. Nothing in the signatures of `Format`, `FormatOrDefault` or `BuildSqlExpression` lets a caller influence this, so a list that should read by surname has to build its own text and give up the shared rules.

The need covers both paths together. The header comment presents them as two ways to get one display name, and the summary on `BuildSqlExpression` promises the same name as `Format`. The tests also compare a SQL result with `FormatOrDefault` for the same row values. If only the in-memory side learned a surname-first order, a grid fed by SQL and a label built in code could show one customer in two ways. The choice therefore has to reach all three public methods and mean the same thing in each.

I model the choice as a small public enum, `CustomerNameOrder`, with `FirstLast` and `LastFirst`. A bool would be shorter, but a bare `true` after three or four strings says nothing at the call site. It goes in as a trailing optional parameter that defaults to `FirstLast`. Existing direct calls, such as the view helper's three-argument `Format` and the tests' two-argument `BuildSqlExpression`, keep compiling and keep their order. A method passed as a delegate would notice the longer signature; I think that is unlikely here, but a build of the whole program has to confirm it.

A tempting shortcut is to have callers swap the arguments and pass the last name as the first. That gives "Lee Ann", which looks like an ordinary first and last name and misleads the reader. It also does nothing for the SQL path, where the column names are written into the expression. The comma is what tells the reader that the surname comes first, so the separator has to change along with the order.

In memory the change is small. `JoinNonEmpty` already returns the other name when one is empty, and I keep those two exits ahead of the new decision. Only when both names have text does the order matter, and then the result is either `last + ", " + first` or the present `first + ' ' + last`. A lone name therefore never gains a comma, whichever order is asked for.

The SQL side needs more care. The present expression relies on the outer `TRIM` to drop the joining space when a name is empty. That trick fails with a comma: with no first name it would leave "Lee,", and with no last name ", Ann". So the surname-first form is a `CASE` that adds `', '` only when both trimmed names are non-empty, and otherwise concatenates the two, which yields whichever one exists, or an empty string. I put it in parentheses because the outer expression compares the person with `''` and also concatenates it after the company.

Take company "Bakery", first name "Ann" and last name "Lee". The present lines give "Bakery - Ann Lee" from `Format`, and the new lines give the same when no order is passed. With `LastFirst` the person becomes "Lee, Ann" and the whole name "Bakery - Lee, Ann". With an empty company, an empty first name and last name "Lee", both orders give "Lee": `JoinNonEmpty` returns `last` early, and the SQL `ELSE` arm joins "Lee" with an empty string. When all three are blank, the person is empty in either order, so the caller's fallback text is used as before.

For the default order the generated SQL text should stay identical, not merely equivalent, in case something compares or stores it. I pull the two trimmed column expressions into `first` and `last`, and the first-then-last form wraps them in the same outer `TRIM` with the same `' '` between them, so the string comes out character for character as now. The header's statement that the names are joined with one space stops being the whole truth, so it has to describe both shapes, and the summary on `BuildSqlExpression` should say that the match with `Format` holds for the same order.

Tests should run the existing comparison of SQL and `FormatOrDefault` for both orders, over rows with both names, only a first name, only a last name and neither, each with and without a company. A direct assertion on "Bakery - Lee, Ann" pins the separator, and one on a lone surname pins the missing comma. An assertion that `BuildSqlExpression` returns the same string with the order omitted and with `FirstLast` given guards the default.

@@ -1,21 +1,33 @@
 /*
  * Builds one customer display name from company, first name and last name, either in memory
  * (Format, FormatOrDefault) or as a SQL CASE expression over a table's columns. Both paths trim
- * each part, join the names with one space, and put " - " between company and person when both are
- * present. When every part is blank, FormatOrDefault and the SQL ELSE branch use a text the caller
- * supplies.
+ * each part, join the names as "First Last" or, on request, "Last, First", and put " - " between
+ * company and person when both are present. When every part is blank, FormatOrDefault and the SQL
+ * ELSE branch use a text the caller supplies.
  */
 using System;
+
+/// <summary>
+/// Order of the names in the person part of a customer display name.
+/// </summary>
+public enum CustomerNameOrder
+{
+    /// <summary>First name, a space, last name.</summary>
+    FirstLast,
+    /// <summary>Last name, a comma and a space, first name.</summary>
+    LastFirst
+}
 
 /// <summary>
 /// Customer display naming rules.
 /// </summary>
 public static class CustomerDisplayFormatter
 {
-    public static string Format(string company, string firstName, string lastName)
+    public static string Format(string company, string firstName, string lastName,
+        CustomerNameOrder nameOrder = CustomerNameOrder.FirstLast)
     {
         string trimmedCompany = (company ?? string.Empty).Trim();
-        string person = JoinNonEmpty(firstName, lastName);
+        string person = JoinNonEmpty(firstName, lastName, nameOrder);
         // Example: " Acme ", "Ann", null gives "Acme - Ann"; an empty company with "", "Lee" gives
         // "Lee".
         if (trimmedCompany.Length > 0 && person.Length > 0)
@@ -23,27 +35,35 @@
         return trimmedCompany.Length > 0 ? trimmedCompany : person;
     }
 
-    public static string FormatOrDefault(string company, string firstName, string lastName, string emptyDisplayText)
+    public static string FormatOrDefault(string company, string firstName, string lastName, string emptyDisplayText,
+        CustomerNameOrder nameOrder = CustomerNameOrder.FirstLast)
     {
-        string value = Format(company, firstName, lastName);
+        string value = Format(company, firstName, lastName, nameOrder);
         // A null fallback becomes an empty string, so the result is never null.
         return value.Length > 0 ? value : (emptyDisplayText ?? string.Empty);
     }
 
     /// <summary>
-    /// Builds a SQL expression that yields the same display name as Format for the given table alias.
-    /// The alias must be a simple identifier.
+    /// Builds a SQL expression that yields the same display name as Format with the same name order,
+    /// for the given table alias. The alias must be a simple identifier.
     /// </summary>
-    public static string BuildSqlExpression(string tableAlias, string emptyDisplayText)
+    public static string BuildSqlExpression(string tableAlias, string emptyDisplayText,
+        CustomerNameOrder nameOrder = CustomerNameOrder.FirstLast)
     {
         // The alias is concatenated straight into the SQL text, so only identifier characters get
         // through.
         ValidateSqlAlias(tableAlias);
         string prefix = tableAlias + ".";
         string company = "TRIM(COALESCE(" + prefix + "[Company], ''))";
-        // The outer TRIM removes the joining space when either name is empty, giving the same
-        // result JoinNonEmpty gives.
-        string person = "TRIM(TRIM(COALESCE(" + prefix + "[FirstName], '')) || ' ' || TRIM(COALESCE(" + prefix + "[LastName], '')))";
+        string first = "TRIM(COALESCE(" + prefix + "[FirstName], ''))";
+        string last = "TRIM(COALESCE(" + prefix + "[LastName], ''))";
+        // Both forms give the same result JoinNonEmpty gives. The outer TRIM removes the joining
+        // space when either name is empty; it could not remove a comma, so LastFirst adds the comma
+        // only when both names are present.
+        string person = nameOrder == CustomerNameOrder.LastFirst
+            ? "(CASE WHEN " + first + " <> '' AND " + last + " <> '' THEN " + last + " || ', ' || " + first +
+              " ELSE " + last + " || " + first + " END)"
+            : "TRIM(" + first + " || ' ' || " + last + ")";
         return "CASE WHEN " + company + " <> '' AND " + person + " <> '' THEN " + company + " || ' - ' || " + person +
                " WHEN " + company + " <> '' THEN " + company +
                " WHEN " + person + " <> '' THEN " + person +
@@ -51,13 +71,16 @@
                " END";
     }
 
-    private static string JoinNonEmpty(string firstName, string lastName)
+    private static string JoinNonEmpty(string firstName, string lastName, CustomerNameOrder nameOrder)
     {
         string first = (firstName ?? string.Empty).Trim();
         string last = (lastName ?? string.Empty).Trim();
         if (first.Length == 0)
             return last;
-        return last.Length == 0 ? first : first + ' ' + last;
+        if (last.Length == 0)
+            return first;
+        // Example: "Ann", "Lee" gives "Ann Lee", or "Lee, Ann" for LastFirst.
+        return nameOrder == CustomerNameOrder.LastFirst ? last + ", " + first : first + ' ' + last;
     }
 
     private static void ValidateSqlAlias(string tableAlias)
